A SelectMany view of the set kind can only report its total row count. Code holding a source row has no way to learn which result rows that row contributes, or how many. Rows created by adding a new item are harder still, because they have no inner row yet and nothing records where they came from. For any source row, the view should give its result rows, new ones still waiting included, and their number. A source row that contributes nothing should give an empty answer, not an error. Existing totals, contents and notifications must stay as they are.

The view keeps two figures: `innerCount`, the sum over all inner views, and the length of `addedRows`. `GetCount` returns their sum and nothing finer. If source row A has three inner rows, and B has two inner rows plus one pending row, the present code answers 6, and a caller cannot split that into three for A and three for B. The parts exist in the inner views and in `addedRows`, but no member brings them together for one source row.

The inner half is easy, because every inner view knows the source row it was built for through its `Selector`. The pending half is the real gap. `AddNewCore` has `sourceRow` in hand, passes it to the `ExpansionRow` constructor and then stores only the new row in `addedRows`. After that, this class itself holds no link from the pending row back to its origin.

I could try to read the source row back out of `ExpansionRow`. That depends on what that type exposes, and a pending row comes back from `addedRows` as a plain `ViewRow<T2>`, so it would need a cast as well. Comparing items is worse: two source rows may well produce equal results, and then the answer is ambiguous. Remembering the pair at the moment both rows are known is simpler, so I keep a dictionary from pending row to source row beside `addedRows`.

A second structure has to live exactly as long as the first. `FlushAddedRows` routes the pending rows and then calls `RemoveDetached`, so rows leave the list there. If the dictionary ignored that, it would hold on to dropped rows and their source rows, and the count for a source row would stay too high. I therefore prune it right after `RemoveDetached`. When the two sizes agree there is nothing to do, since every row in the list has an entry. Otherwise I rebuild the dictionary from the rows that remain. With two pending rows of which one is detached, the list falls to one, the sizes differ, and only the surviving pair is kept.

In `AddNewCore` I record the source before putting the row in the list. If adding to the list lets other code run, that code already finds an origin for the row. The opposite order would leave a brief moment in which a listed row has no entry, and the lookup in the new query would throw.

For the inner view I scan the entries and compare `Selector` by reference, and I avoid `GetEntry`. A source row that has just been added may not have an entry yet, because the addition happens under deferred maintenance, and I do not want to depend on how `GetEntry` treats an unknown row. The scan costs time proportional to the number of source rows, though it does not enumerate their inner rows. That seems acceptable for an occasional query, but a caller that loops over every source row would pay for it quadratically.

The rows come out as the inner rows first and then the pending ones in the order of `addedRows`. The count adds the inner view's own count to the number of remembered pairs with that source. For the example above, `GetCountFrom(A)` gives 3 and `GetCountFrom(B)` gives 2 + 1 = 3, which together make the 6 that `GetCount` still returns. A row with no inner view and one pending row gives 1, and a row the view does not know gives an empty sequence and 0.

Both queries read the state as of the last maintenance and do not start any themselves. I say so in the comments, because a caller that has just changed the source could otherwise be surprised. Whether a future caller needs maintenance forced first still has to be checked where it is used. The row sequence is also lazy, so it should be consumed before the view changes again.

The members are internal, which fits a class that is itself internal. The constructor keeps its signature, so the two places outside this class that create this view with three arguments compile and behave as before. `GetCount` keeps its expression, and the new code raises no notifications.

`ValidateAnyway` already compares the kept counts with a real enumeration, so it is the natural place to assert that the list and the dictionary have the same size. A test should cover two source rows with different inner counts, a new item before and after its pending row is dropped, and a source row foreign to the view. In each case the length of the sequence should equal the reported count, and the counts over all source rows, including any that have only pending rows, should add up to the view's total.

@@ -30,6 +30,10 @@
 	/// Holds rows created by AddNewCore, which have no inner row yet.
 	/// </summary>
 	private ViewRowList<T2> addedRows;
+	/// <summary>
+	/// Maps each row in addedRows to the source row it was created for.
+	/// </summary>
+	private Dictionary<ViewRow<T2>, ViewRow<T0>> pendingSources = new Dictionary<ViewRow<T2>, ViewRow<T0>>();
 
 	public SetExpansionView(UnaryViewArguments<T0> args, Function<T0, IObservableSource<T1>> selector, BinaryTransformation<T0, T1, T2> transformation)
 		: base(args, selector, transformation)
@@ -81,6 +85,23 @@
 			LiveViewExtensions.RouteRowChange<T0, T1, T2>(Transform, row, -1, true, false);
 		}
 		addedRows.RemoveDetached();
+		PrunePendingSources();
+	}
+
+	/// <summary>
+	/// Forgets the source rows of pending rows that are no longer in addedRows.
+	/// </summary>
+	private void PrunePendingSources()
+	{
+		// Every row in addedRows has an entry, so equal counts mean that nothing was dropped.
+		if (pendingSources.Count == addedRows.Count)
+			return;
+		var remaining = new Dictionary<ViewRow<T2>, ViewRow<T0>>();
+		foreach (ViewRow<T2> row in addedRows)
+		{
+			remaining[row] = pendingSources[row];
+		}
+		pendingSources = remaining;
 	}
 
 	protected override void AddNewCore(ViewImpl.ItemAddingOutput output)
@@ -93,6 +114,8 @@
 			ViewRow<T0> sourceRow = ((IEnumerable)Source.View.AddNewOpInternal(output)).Cast<ViewRow<T0>>().First();
 			T2 item = Transform.Invoke22(sourceRow.Item, default(T1));
 			ExpansionRow row = new ExpansionRow(sourceRow, null, item, this);
+			// Recorded first, so that a row in addedRows always has a known source row.
+			pendingSources[row] = sourceRow;
 			addedRows.Add(row);
 		}
 	}
@@ -125,6 +148,49 @@
 	protected override int GetCount()
 	{
 		return innerCount + addedRows.Count;
+	}
+
+	/// <summary>
+	/// Returns the result rows that come from one source row: the rows of its inner view, followed
+	/// by its pending rows. Reads the state as of the last maintenance; the sequence is empty if
+	/// the source row contributes nothing.
+	/// </summary>
+	internal IEnumerable<ViewRow<T2>> GetRowsFrom(ViewRow<T0> sourceRow)
+	{
+		InnerView view = FindInnerView(sourceRow);
+		if (view != null)
+		{
+			foreach (ViewRow<T2> row in view)
+			{
+				yield return row;
+			}
+		}
+		foreach (ViewRow<T2> row in addedRows)
+		{
+			if (object.ReferenceEquals(pendingSources[row], sourceRow))
+				yield return row;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of rows in GetRowsFrom without enumerating the inner view.
+	/// </summary>
+	internal int GetCountFrom(ViewRow<T0> sourceRow)
+	{
+		InnerView view = FindInnerView(sourceRow);
+		int pending = pendingSources.Values.Count(r => object.ReferenceEquals(r, sourceRow));
+		return view != null ? view.Count + pending : pending;
+	}
+
+	private InnerView FindInnerView(ViewRow<T0> sourceRow)
+	{
+		// A source row that was just added may have no entry yet, hence the null result.
+		foreach (InnerEntry entry in RowEntries.Values)
+		{
+			if (object.ReferenceEquals(entry.View.Selector, sourceRow))
+				return entry.View;
+		}
+		return null;
 	}
 
 	protected override void ReplaceInnerSource(InnerEntry entry, IObservableSource<T1> inner)
@@ -212,6 +278,8 @@
 		// Enumerates the whole view and checks that the kept counts match it.
 		int actualCount = Sequence.ActualCount(this);
 		Ensure.AreEqual(innerCount + addedRows.Count, actualCount);
+		// Each pending row must have exactly one remembered source row.
+		Ensure.AreEqual(addedRows.Count, pendingSources.Count);
 		addedRows.EnumerateRows();
 		base.ValidateAnyway(maintain);
 	}
